The reflection path of BPILoader mixes choosing a type, calling its Alloc method and reporting failure in one loop, and Invoke passes a single result variable through both the direct and the fallback attempt. This makes the selection rule and the origin of a result harder to follow than they should be. Simplify both without changing results, exceptions or trace texts for existing callers.

NormalInvoke does three jobs inside one foreach. It skips exported types that loadingType cannot be assigned from, skips those without a public Alloc, and then calls Alloc and returns from the middle of the loop. The exception after the loop therefore means "nothing matched", but I only learn that by tracing two continue statements and a return. Invoke has a milder form of the same problem: ret starts as null, is filled by DirectInvoke, tested, and later overwritten by NormalInvoke, so one name stands for two different results.

I want the search to be a separate step that answers one question: which Alloc method, if any, serves this type. NormalInvoke then loads the assembly, asks for the entry point, throws if there is none and calls it otherwise. In Invoke, the direct result gets its own variable inside the try, and ret is declared only where the reflection result is produced. C# does not allow the nested local to share the name ret with the later one, so the direct one is called directInstance.

The tempting shortcut is to drop DirectInvoke, since the comment above the fallback says it always returns null. I am leaving it and the attempt around it alone. The reflection eliminator manager has a loader type named BPILoader, and the stub is probably the place where generated direct calls are put at build time. Whether that tooling also relies on other details of this class still has to be checked, but DirectInvoke, NormalInvoke and Invoke all keep their names and signatures. A LINQ query for the search is another option, but a plain loop says the same thing and keeps the early stop obvious.

Take an assembly exporting A, which is not assignable to loadingType, B, which is assignable but has no Alloc, and C, which has both. Today the loop skips A and B and returns the result of C's Alloc; afterwards the search skips A and B, hands back C's method, and NormalInvoke calls it with the same null target and null arguments. If only A and B are exported, both forms throw the same "Could not load type" exception with the type's full name and the path. If Alloc itself returns null, that null is still returned and no later type is tried, because the search tests the method and not the instance. An overloaded Alloc still makes GetMethod throw, and that exception still leaves NormalInvoke unwrapped.

Callers such as the BPI factory cast whatever Invoke returns, so the instance they receive must come from the same type as before. A test should pin down that the first matching type in export order wins, that an assignable type without Alloc is passed over, that a null from Alloc is returned as is, and that the message for a missing type is unchanged.

@@ -19,14 +19,13 @@
         /// </summary>
         public static object Invoke(Type loadingType, string dllPath)
         {
-            object ret = null;
             try
             {
-                ret = DirectInvoke(loadingType, dllPath);
-                if (ret != null)
+                var directInstance = DirectInvoke(loadingType, dllPath);
+                if (directInstance != null)
                 {
                     TraceLogger.TTrace("Direct Invoke - " + dllPath);
-                    return ret;
+                    return directInstance;
                 }
             }
             catch (Exception e)
@@ -37,7 +36,7 @@
 
             // DirectInvoke always returns null, so every call currently reaches this reflection
             // path.
-            ret = NormalInvoke(loadingType, dllPath);
+            var ret = NormalInvoke(loadingType, dllPath);
             TraceLogger.TTrace("Normal Invoke - " + dllPath + " ");
             return ret;
         }
@@ -49,7 +48,21 @@
         private static object NormalInvoke(Type loadingType, string dllPath)
         {
             var assembly = ReflectionUtil.LoadAssembly(dllPath);
-            // load implement class in assembly which is assignable to loadingType
+            var entryPoint = FindEntryPoint(assembly, loadingType);
+            if (entryPoint == null)
+            {
+                throw new Exception("Could not load type " + loadingType.FullName + " from assembly " + dllPath);
+            }
+            // Null target and no arguments, so Alloc must be static and parameterless.
+            return entryPoint.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Returns Alloc of the first exported type that is assignable to loadingType and
+        /// declares it, or null if there is no such type.
+        /// </summary>
+        private static MethodInfo FindEntryPoint(Assembly assembly, Type loadingType)
+        {
             foreach (var type in assembly.ExportedTypes)
             {
                 if (!loadingType.IsAssignableFrom(type))
@@ -60,14 +73,12 @@
                 // GetMethod without binding flags finds only public methods, and it throws if
                 // Alloc has overloads.
                 var method = type.GetMethod(BPILOADER_ENTRY_POINT);
-                if (method == null)
+                if (method != null)
                 {
-                    continue;
+                    return method;
                 }
-                // Null target and no arguments, so Alloc must be static and parameterless.
-                return method.Invoke(null, null);
             }
-            throw new Exception("Could not load type " + loadingType.FullName + " from assembly " + dllPath);
+            return null;
         }
 
         private static object DirectInvoke(Type loadingType, string dllPath)
